The hand-built PNG and TIFF images in the image tests are one row tall, and every row of the JPEG test frame is the same. A decoder that mixes up rows, ignores PNG row filters, or mishandles TIFF strips or big-endian files would still pass. Please extend the tests so that PNG is checked over several differing rows with each of the five standard filter types. TIFF needs the same over several rows, in one strip and in many, in both byte orders. The JPEG round trip should notice swapped rows. All present checks must stay.

The weakness is in the shape of the test data. The PNG helper writes a height of 1 and a single scanline, and the TIFF helper sets tag 257, the image length, to 1 with one strip of six bytes. With only one row, there is nothing for a decoder to get wrong about rows: no order, no row above, no boundary between strips.

The PNG scanline also starts with filter type 0, so the decoder only has to drop one byte and copy the other six. Real PNG encoders choose among five filter types, and three of them predict from the row above. Undoing those predictions is the most error-prone arithmetic in a PNG reader, and the present input never asks for it.

The JPEG test looks better at first, since its frame is 16 × 16. But the colour depends only on `i % 16`, so all sixteen rows are identical. A decoder that returned them upside down would satisfy every range check. All three checks on the samples look at pixel 0 or pixel 15, which both lie in the first row.

I want one small image that is awkward in the right ways, shared by the PNG and TIFF tests. Three rows of two pixels are enough: red and blue, then `Rust` and `Sky`, then `Indigo` and red. The rows all differ, so a swapped or repeated row shows up in the samples. The existing two-pixel image becomes `OneRow`, and the tests that use it today keep using it with the same expectations.

The values of the new colours matter for the Paeth filter, which picks the left, upper or upper-left byte, whichever is nearest to left plus up minus corner. In the second row, the green byte of `Sky` has left 90, up 0 and corner 0, so left wins. The red byte beside it has left 200, up 0 and corner 255, so up wins. In the third row, the green byte of the last pixel has left 50, up 130 and corner 90. The estimate is exactly 90, and the corner wins. All three choices are therefore exercised.

The Average filter has its own trap: the sum of left and up must not be cut to eight bits before it is halved. For the blue byte of `Sky`, left is 40 and up is 255, so the sum is 295 and the prediction 147. The stored byte is 250 minus 147, or 103. A decoder that sums in a byte gets 39, halves it to 19, and returns 122 instead of 250.

As a full example, take the second row with the Up filter. Its samples are 200, 90, 40, 10, 130, 250 and the row above is 255, 0, 0, 0, 0, 255. The scanline becomes 2, then 201, 90, 40, 10, 130, 251. Both 201 and 251 have wrapped around, so the decoder must add modulo 256. The present line can only produce 0, 255, 0, 0, 0, 0, 255, which decodes correctly even if filters are ignored entirely.

I write the filtering in the helper rather than pasting in five ready-made files. The helpers already build chunks and their CRC directly, and a computed scanline can be read against the PNG rules, while a pasted array cannot. The risk of a forward filter in the test is that it shares a mistake with the decoder. It is short, though, and written independently of the codec, so an error on either side should normally make them disagree. The subtraction sits in `unchecked`, because wrapping is intended there.

One filter per file, driven by a theory over 0 to 4, seems better to me than one file whose rows each use a different filter. If Average breaks, the failing case is the one with 3 in its name. The first row also gets tested with every filter, and there the row above must count as zeros, so the helper starts from a zero-filled `above` array.

For TIFF, the present helper fixes two choices: the `II` byte order and a single strip. Both belong to the same gap, since rows are found through the strip tables and those tables are read in the file's byte order. The helper therefore takes the rows, the number of rows per strip and the byte order. Two small local functions choose the endianness, so each field is written in one place and the directory is not duplicated for the second order.

Strip tables have a detail that is easy to get wrong. When there is one strip, its offset and byte count sit directly in the directory entry, as they do now with 220 and 6. With more strips the entry holds the offset of a table. I place those tables at 128 and 160, after the directory, which ends before 128 with its nine entries and next-directory offset, and before the bits per sample at 200. With three strips each table takes twelve bytes, and eighteen pixel bytes from 220 still fit in the 256-byte buffer.

The case of two rows per strip is the most interesting. Three rows make two strips, at offsets 220 and 232, with byte counts 12 and 6, so the last strip is short. The decoder must take that count or the image length into account and not assume a full strip. With three rows per strip there is one strip of eighteen bytes, and with one row per strip there are three of six. The big-endian cases also check that a single 16-bit value sits in the first two bytes of its four-byte field, which little-endian input cannot tell apart from a 32-bit read while the rest of the field is zero.

In the JPEG frame I swap the colours in the lower half, so rows 8 to 15 are blue on the left and red on the right. Pixels 0 and 15 keep their colours, so the three existing range checks stand as they are. I add checks on pixels 240 and 255, the two ends of the last row, with the same ranges. The corners are as far from the colour boundaries as the frame allows, so loss at quality 90 is probably well within those ranges, even if the encoder halves the colour resolution. The GIF stays as it is, because it is a fixed byte array and a taller one would need new LZW codes by hand.

The tests should compare all samples of the PNG and TIFF frames exactly, since both formats are lossless here; comparing the whole array also catches a wrong row count. I expect the codecs to support all of this, as filters, strips and both byte orders are basic parts of the two formats, but that still has to be checked by running the new cases. If one fails, the fault probably lies in the codec and the case should stay. The opening comment describes the TIFF as single-strip and little-endian, which stops being true, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds tiny PNG, TIFF and GIF files by hand and decodes each through its codec. The frames are
  * then converted to image XObjects and drawn on one canvas. A JPEG is also encoded and decoded
- * back. The helpers write the container bytes directly: PNG chunks with their CRC-32, a
- * single-strip little-endian TIFF directory, and a fixed GIF byte array. Damaged or oversized
- * input must throw rather than decode.
+ * back. The helpers write the container bytes directly: PNG chunks with their CRC-32 and any of
+ * the five row filters, a TIFF directory in either byte order with one or more strips, and a
+ * fixed GIF byte array. Images of several differing rows check that rows come back in order.
+ * Damaged or oversized input must throw rather than decode.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -23,13 +24,23 @@
     /// <summary>
     /// RGB triples that serve both as expected samples and as pixel data; CopyTo only reads them.
     /// </summary>
-    private static readonly byte[] Red = [255, 0, 0], Blue = [0, 0, 255];
+    private static readonly byte[] Red = [255, 0, 0], Blue = [0, 0, 255],
+        Rust = [200, 90, 40], Sky = [10, 130, 250], Indigo = [60, 50, 220];
+
+    /// <summary>The smallest image used here: one row, red then blue.</summary>
+    private static readonly byte[][] OneRow = [[.. Red, .. Blue]];
+
+    /// <summary>
+    /// Three rows of two pixels, no two rows alike. The values make the Paeth filter pick the left,
+    /// the upper and the corner byte at least once each, and make the Average filter's sum pass 255.
+    /// </summary>
+    private static readonly byte[][] ThreeRows = [[.. Red, .. Blue], [.. Rust, .. Sky], [.. Indigo, .. Red]];
 
     [Fact]
     public void ImagesOfEachFormatBecomeXObjectsAndAreDrawn()
     {
-        var png = PngCodec.Instance.Decode(Png(), ImageDecodeOptions.Default)[0];
-        var tiff = TiffCodec.Instance.Decode(Tiff(), ImageDecodeOptions.Default)[0];
+        var png = PngCodec.Instance.Decode(Png(OneRow), ImageDecodeOptions.Default)[0];
+        var tiff = TiffCodec.Instance.Decode(Tiff(OneRow), ImageDecodeOptions.Default)[0];
         var gif = GifCodec.Instance.Decode(Gif(), ImageDecodeOptions.Default)[0];
 
         // PNG and TIFF keep their two pixels, red then blue.
@@ -54,14 +65,43 @@
         Assert.Equal(3, canvas.Resources.Count);
     }
 
+    [Theory]
+    [InlineData(0)] // None
+    [InlineData(1)] // Sub
+    [InlineData(2)] // Up
+    [InlineData(3)] // Average
+    [InlineData(4)] // Paeth
+    public void PngRowsComeBackFromEveryFilter(int filter)
+    {
+        var frame = PngCodec.Instance.Decode(Png(ThreeRows, filter), ImageDecodeOptions.Default)[0];
+
+        Assert.Equal(Joined(ThreeRows), frame.Samples.ToArray());
+    }
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(2, false)] // the last strip is one row short
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    [InlineData(2, true)]
+    [InlineData(1, true)]
+    public void TiffRowsComeBackFromStripsInEitherByteOrder(int rowsPerStrip, bool bigEndian)
+    {
+        var file = Tiff(ThreeRows, rowsPerStrip, bigEndian);
+        var frame = TiffCodec.Instance.Decode(file, ImageDecodeOptions.Default)[0];
+
+        Assert.Equal(Joined(ThreeRows), frame.Samples.ToArray());
+    }
+
     [Fact]
     public void JpegIsEncodedAndReadBack()
     {
-        // A 16 × 16 frame, left half red and right half blue.
+        // A 16 × 16 frame in quarters: red then blue in the upper half, blue then red in the lower.
         var samples = new byte[16 * 16 * 3];
-        // Pixel i sits in column i % 16; columns below 8 get red and the rest blue, three bytes
-        // per pixel starting at i * 3.
-        for (var i = 0; i < 256; i++) (i % 16 < 8 ? Red : Blue).CopyTo(samples, i * 3);
+        // Pixel i sits in column i % 16, and the upper eight rows are the pixels below 128. Left
+        // and upper, or right and lower, gives red; the rest is blue. Each pixel takes three bytes
+        // starting at i * 3.
+        for (var i = 0; i < 256; i++) ((i % 16 < 8) == (i < 128) ? Red : Blue).CopyTo(samples, i * 3);
         var frame = new ImageFrame(16, 16, ImagePixelFormat.Rgb, 8, samples);
 
         var jpeg = JpegEncoder.Encode(frame, 90);
@@ -76,13 +116,17 @@
         Assert.InRange(decoded[0], 200, 255);
         Assert.InRange(decoded[2], 0, 60);
         Assert.InRange(decoded[15 * 3 + 2], 200, 255);
+        // The last row runs from pixel 240 to 255 and has the colours the other way round.
+        Assert.InRange(decoded[240 * 3], 0, 60);
+        Assert.InRange(decoded[240 * 3 + 2], 200, 255);
+        Assert.InRange(decoded[255 * 3], 200, 255);
         Assert.Equal(PdfName.DCTDecode, JpegEncoder.ToXObject(frame).Filter);
     }
 
     [Fact]
     public void DamagedImagesAreRefused()
     {
-        var png = Png();
+        var png = Png(OneRow);
         Assert.Throws<InvalidDataException>(() => GifCodec.Instance.Decode(Gif()[..20], ImageDecodeOptions.Default));
         // The signature and IHDR chunk take 8 + 25 = 33 bytes, so a cut at 40 ends inside the IDAT
         // chunk.
@@ -91,13 +135,17 @@
         Assert.ThrowsAny<Exception>(() => PngCodec.Instance.Decode(png, ImageDecodeOptions.Default with { MaxPixels = 1 }));
     }
 
-    private static byte[] Png()
+    /// <summary>The samples of all rows in one array, top row first.</summary>
+    private static byte[] Joined(byte[][] rows) => [.. rows.SelectMany(row => row)];
+
+    /// <summary>An 8-bit RGB PNG, two pixels wide, with every row under the same filter type.</summary>
+    private static byte[] Png(byte[][] rows, int filter = 0)
     {
         var stream = new MemoryStream();
         stream.Write([137, 80, 78, 71, 13, 10, 26, 10]);
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, 2);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), 1);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), rows.Length);
         header[8] = 8; // bit depth
         header[9] = 2; // RGB
         Chunk(stream, "IHDR", header);
@@ -106,12 +154,54 @@
         // leaveOpen keeps raw usable after that.
         using (var z = new ZLibStream(raw, CompressionLevel.Optimal, leaveOpen: true))
         {
-            // The leading 0 is the scanline's filter type (none), followed by the two RGB pixels.
-            z.Write([0, .. Red, .. Blue]);
+            // The row above the first one counts as zeros.
+            var above = new byte[rows[0].Length];
+            foreach (var row in rows)
+            {
+                z.Write(FilterRow(filter, row, above));
+                above = row;
+            }
         }
         Chunk(stream, "IDAT", raw.ToArray());
         Chunk(stream, "IEND", []);
         return stream.ToArray();
+    }
+
+    /// <summary>A PNG scanline: the filter type, then each byte less its prediction.</summary>
+    private static byte[] FilterRow(int filter, byte[] row, byte[] above)
+    {
+        var line = new byte[row.Length + 1];
+        line[0] = (byte)filter;
+        for (var i = 0; i < row.Length; i++)
+        {
+            // The left neighbour is the same channel one pixel back, three bytes; it is zero at
+            // the start of the row.
+            int left = i >= 3 ? row[i - 3] : 0;
+            int corner = i >= 3 ? above[i - 3] : 0;
+            int up = above[i];
+            var predicted = filter switch
+            {
+                1 => left,
+                2 => up,
+                3 => (left + up) / 2,
+                4 => Paeth(left, up, corner),
+                _ => 0,
+            };
+            // Differences wrap modulo 256, as the format requires.
+            line[i + 1] = unchecked((byte)(row[i] - predicted));
+        }
+        return line;
+    }
+
+    private static int Paeth(int left, int up, int corner)
+    {
+        var estimate = left + up - corner;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toCorner = Math.Abs(estimate - corner);
+        // Ties go to left, then up.
+        if (toLeft <= toUp && toLeft <= toCorner) return left;
+        return toUp <= toCorner ? up : corner;
     }
 
     private static void Chunk(Stream stream, string type, byte[] data)
@@ -140,43 +230,64 @@
         return ~crc;
     }
 
-    /// <summary>A 2 × 1 uncompressed RGB TIFF, little-endian.</summary>
-    private static byte[] Tiff()
+    /// <summary>An uncompressed RGB TIFF, two pixels wide, in either byte order.</summary>
+    private static byte[] Tiff(byte[][] rows, int rowsPerStrip = 1, bool bigEndian = false)
     {
         var data = new byte[256];
-        "II*\0"u8.CopyTo(data);
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(4), 8);
+        var pixels = Joined(rows);
+        var stripBytes = rowsPerStrip * rows[0].Length;
+        var strips = (rows.Length + rowsPerStrip - 1) / rowsPerStrip;
+        (bigEndian ? "MM\0*"u8 : "II*\0"u8).CopyTo(data);
+        Put32(4, 8);
+        // One strip's offset and byte count fit in their entries; more go in tables at 128 and 160.
         (ushort Tag, ushort Type, uint Count, uint Value)[] entries =
         [
-            (256, 3, 1, 2), (257, 3, 1, 1), (258, 3, 3, 200), (259, 3, 1, 1), (262, 3, 1, 2),
-            (273, 4, 1, 220), (277, 3, 1, 3), (278, 3, 1, 1), (279, 4, 1, 6),
+            (256, 3, 1, 2), (257, 3, 1, (uint)rows.Length), (258, 3, 3, 200), (259, 3, 1, 1), (262, 3, 1, 2),
+            (273, 4, (uint)strips, strips == 1 ? 220u : 128u), (277, 3, 1, 3), (278, 3, 1, (uint)rowsPerStrip),
+            (279, 4, (uint)strips, strips == 1 ? (uint)pixels.Length : 160u),
         ];
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8), (ushort)entries.Length);
+        Put16(8, (uint)entries.Length);
         for (var i = 0; i < entries.Length; i++)
         {
             // Entries are 12 bytes each and start after the 8-byte header and the 2-byte entry
             // count.
             var at = 10 + i * 12;
-            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(at), entries[i].Tag);
-            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(at + 2), entries[i].Type);
-            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at + 4), entries[i].Count);
-            // A single 16-bit value goes in the first two bytes of the value field. Anything else
-            // is written as 32 bits, such as offset 200 for the three bits-per-sample values and
-            // 220 for the six pixel bytes.
+            Put16(at, entries[i].Tag);
+            Put16(at + 2, entries[i].Type);
+            Put32(at + 4, entries[i].Count);
+            // A single 16-bit value goes in the first two bytes of the value field, in either byte
+            // order. Anything else is written as 32 bits, such as offset 200 for the three
+            // bits-per-sample values.
             if (entries[i].Type == 3 && entries[i].Count == 1)
-                BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(at + 8), (ushort)entries[i].Value);
+                Put16(at + 8, entries[i].Value);
             else
-                BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at + 8), entries[i].Value);
+                Put32(at + 8, entries[i].Value);
         }
         // The next-directory offset after the entries stays 0. Bits per sample: 8, 8, 8.
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(200), 8);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(202), 8);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(204), 8);
-        // The single strip holds red then blue at offset 220, six bytes, as the entries pointing
-        // there state.
-        Red.CopyTo(data, 220);
-        Blue.CopyTo(data, 223);
+        Put16(200, 8);
+        Put16(202, 8);
+        Put16(204, 8);
+        // The strips follow one another from offset 220; the last may hold fewer rows.
+        for (var s = 0; strips > 1 && s < strips; s++)
+        {
+            var start = s * stripBytes;
+            Put32(128 + s * 4, (uint)(220 + start));
+            Put32(160 + s * 4, (uint)Math.Min(stripBytes, pixels.Length - start));
+        }
+        pixels.CopyTo(data, 220);
         return data;
+
+        void Put16(int at, uint value)
+        {
+            if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(at), (ushort)value);
+            else BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(at), (ushort)value);
+        }
+
+        void Put32(int at, uint value)
+        {
+            if (bigEndian) BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at), value);
+            else BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at), value);
+        }
     }
 
     /// <summary>A 2 × 1 GIF: a red pixel and one of the transparent index, LZW-coded by hand.</summary>
